A BitLocker row in the volume table only carries an unlock factory. Nothing on the row runs that factory and deals with what goes wrong. If it throws an I/O, access or key error, the exception escapes into whatever handles the double-click. If no factory was set, the row still invites a double-click and gives no explanation. The row should be able to attempt decryption itself and keep the failure for details. It should also explain in its State cell why decryption failed or is impossible, naming the recovery key ID when only the recovery password can open the volume.

Today the row exposes `Unlock`, a `Func<BitLockerVolume, BitLockerDecryptedSource>?`, and `IsUnlocked`, which is only `Unlock is not null`. There is also a `State` string whose default text asks the user to double-click to decrypt. Nothing in the row invokes the factory. Whoever handles the double-click calls `Unlock(Volume)` directly and is left with the whole failure path. An unreadable sector, a denied raw-disk handle, a wrong key or corrupt metadata surfaces as a bare exception, and the row's `State` keeps saying double-click. When `Unlock` is null the row says the same thing, although it cannot work.

The row already holds everything needed for a good message. `OnlyRecoveryKeyOutside` says whether only the recovery password can open the volume. `RecoveryKeyIds` gives the short ID prefixes a user needs in order to find the right key. `Where` says which disk or partition failed. So the explanation belongs here and not in each caller. I want one entry point on the row that runs the factory, returns the decrypted source or null, and writes a readable reason into `State`. The exception itself should stay available in a bindable property so a details view can show it.

I do not change `IsUnlocked`. Its comment already says it turns true once a factory is assigned, and callers may rely on that. Making it mean "decryption succeeded" would change existing behaviour. Instead, the new method leaves `State` untouched on success, because the caller most likely sets its own success text along with `Contents`. On success the method only clears the stored error.

For the catch I use a filter on the failures decryption really produces. Those are `IOException` for reads, `InvalidDataException` for malformed metadata, `UnauthorizedAccessException` for opening the disk and `CryptographicException` for the key. A blanket `catch (Exception)` would also swallow programming errors such as a null dereference inside the factory, and turn them into a friendly message that hides the bug. Those should still propagate. `InvalidDataException` is not an `IOException`, so it has to be listed separately.

When `Unlock` is null there are three cases. First, only the recovery password is outside and at least one recovery ID is known: the message names the IDs. Second, only the recovery password is outside but no ID is known, which also covers a volume with no protectors at all, since `Any` over an empty list is false: the message says there is no usable protector. Third, a clear key, startup key or password protector exists but no factory was supplied: the message says the volume key is not available. In none of these cases is there an exception, so `Error` is reset to null and does not show a stale failure.

Because the message now quotes `RecoveryKeyIds`, that property has to behave. It takes `IdText.TrimStart('{').Split('-')[0]`. For an empty ID text, or one that is just "{" or starts with a dash, this yields "", and the join produces something like ", 1A2B3C4D". I filter out empty prefixes after the split. For a normal ID such as "{1A2B3C4D-5E6F-…}" the result is still "1A2B3C4D", unchanged. The documented empty result when there is no recovery-password protector also stays as it is.

As an example, take a volume with a single recovery-password protector "{1A2B3C4D-…}" and no factory. Today the row still shows the double-click text, and calling `Unlock` would throw a `NullReferenceException`. With the new method, `State` becomes "Nelze dešifrovat — potřeba obnovovací klíč 1A2B3C4D" and the method returns null. With a factory that throws `IOException("The device is not ready.")` for a row whose `Where` is "Disk 1 / #3", `State` becomes "Dešifrování selhalo (Disk 1 / #3): The device is not ready." and `Error` holds the exception. The Czech wording matches the existing default `State` text.

The `Unlock` doc comment should point callers to the new method. Tests should pin down four things: the three null-factory messages, including the no-protector case; the failure message and the stored `Error` for each of the four filtered exception types; that an unrelated exception such as `InvalidOperationException` still propagates; and that a successful call returns the source, clears `Error` and leaves `State` alone. A protector whose `IdText` yields an empty prefix should be checked to drop out of `RecoveryKeyIds`.

@@ -30,7 +30,8 @@
     /// <summary>Just the ID prefix of each recovery-password protector.</summary>
     public string RecoveryKeyIds => string.Join(", ",
         Volume.Protectors.Where(c => c.Type == AldeRex.Disk.BitLockerProtection.RecoveryPassword)
-                         .Select(c => c.IdText.TrimStart('{').Split('-')[0]));
+                         .Select(c => c.IdText.TrimStart('{').Split('-')[0])
+                         .Where(id => id.Length > 0));
 
     /// <summary>True when the volume has no clear key, startup key or password
     /// protector, so only the recovery password can open it.</summary>
@@ -39,7 +40,9 @@
                   or AldeRex.Disk.BitLockerProtection.StartupKey
                   or AldeRex.Disk.BitLockerProtection.Password);
 
-    /// <summary>Builds a readable source over the decrypted partition.</summary>
+    /// <summary>Builds a readable source over the decrypted partition. Call it through Decrypt,
+    /// which turns I/O, access and key failures into a readable State instead of letting
+    /// them escape to the table.</summary>
     public System.Func<AldeRex.Disk.BitLockerVolume, AldeRex.Disk.BitLockerDecryptedSource>? Unlock { get; set; }
 
     public string State
@@ -54,8 +57,16 @@
         set => Set(ref _contents, value);
     }
 
+    /// <summary>The exception from the last failed Decrypt call, or null.</summary>
+    public System.Exception? Error
+    {
+        get => _error;
+        private set => Set(ref _error, value);
+    }
+
     private string _state = "Haslo nepotřeba — dvojklik pro dešifrování";
     private string _contents = "";
+    private System.Exception? _error;
 
     /// <summary>
     /// This turns true as soon as an Unlock factory is assigned, not once decryption has actually
@@ -63,6 +74,41 @@
     /// </summary>
     public bool IsUnlocked => Unlock is not null;
 
+    /// <summary>
+    /// Runs the Unlock factory and returns the decrypted source, or null when it cannot be
+    /// built. On failure State says why and Error keeps the exception for details; on success
+    /// State is left to the caller.
+    /// </summary>
+    public AldeRex.Disk.BitLockerDecryptedSource? Decrypt()
+    {
+        if (Unlock is null)
+        {
+            State = OnlyRecoveryKeyOutside
+                ? RecoveryKeyIds.Length > 0
+                    ? $"Nelze dešifrovat — potřeba obnovovací klíč {RecoveryKeyIds}"
+                    : "Nelze dešifrovat — svazek nemá žádný použitelný ochránce klíče"
+                : "Nelze dešifrovat — klíč svazku není k dispozici";
+            Error = null;
+            return null;
+        }
+
+        try
+        {
+            var source = Unlock(Volume);
+            Error = null;
+            return source;
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException
+                                          or System.IO.InvalidDataException
+                                          or System.UnauthorizedAccessException
+                                          or System.Security.Cryptography.CryptographicException)
+        {
+            Error = ex;
+            State = $"Dešifrování selhalo ({Where}): {ex.Message}";
+            return null;
+        }
+    }
+
     /// <summary>Nudges the table to re-read the data-bound properties after a
     /// change from the outside.</summary>
     public void Changed() => OnPropertyChanged(null);
